MailMessageLoader says several things twice. Its message, styles and output format are each declared once as private state and again as a property that only passes that state on. Commit tests a handler that can never be null, and builds a second, throwaway CssClassList to do so. Commit and Process also mix the decision to run with the details of attaching, writing and reading the tree, which makes the two directions hard to compare. Simplify the class so each fact is stated once and both methods read as short outlines. Builder order, lookups, exceptions and existing call sites must stay as they are.

The class holds three values: the mail message, the styles and the output format. Each one exists as a private readonly field and again as an overriding property whose whole body returns that field. Nothing is computed, converted or checked between the two. A reader who meets asposeFormat has to find out that it is the same thing as Message, and the names do not help with that.

The simplest way to remove the pair is to let the properties hold the values themselves. Message, Styles and OutputFormat become get-only auto-properties, and the constructors assign them directly. They stay as immutable as the readonly fields, because a get-only auto-property can only be assigned in a constructor or an initializer. The properties already use expression bodies, so the language version in use also supports get-only auto-properties.

I also consider keeping the fields and only renaming them to match the properties. That fixes the naming but leaves three declarations that carry no information. Going the other way, and dropping the properties, is impossible, because they are overrides that the base class and the builders probably rely on.

One condition comes with auto-properties that override: they must override every accessor of the base property. The present overrides supply only a getter, so the base members are probably get-only, but this still has to be checked. If a base property did have a setter, the compiler would reject the new form at once, so the mistake could not slip through unnoticed.

The two constructors look alike, and chaining them is tempting. I leave them separate. The one that takes a WbrElement calls base(format), while the other uses the parameterless base constructor, and a chained constructor would have to pick one of those. Passing null to base(format) might not mean the same as calling the parameterless one. Two repeated assignments are cheaper than that doubt.

The root-element constructor has a comment saying that the styles field is never set on that path. Once the field is gone the sentence is false, although the fact behind it remains: Styles returns null for such a loader. I reword the comment to speak of the property. A get-only auto-property that no constructor assigns keeps its default value, which is null for a reference type, so the result is the same.

In Commit the weak spot is the test of CreateHandler against null. The property's body is a new expression, so every read constructs a CssClassList and the result cannot be null. The test therefore never fails, yet it reads as if a missing handler were an expected case. Worse, the object it tests is not the object that is used, because the next read constructs another one.

Take a loader whose HasOutputFlag(MailMessageOutput.None) returns false. Under the present lines, one call to Commit reads CreateHandler twice and so constructs two CssClassList objects, both from StringResolver.GetString(-1069076969) and true. The first is compared with null and dropped, and the second goes to ReplaceAttribute. Under the new lines there is one read and one object, and ReplaceAttribute receives an instance built from the same arguments. The root still gets Variant9 first, then the handler, and only then is it prepended to next.

The rest of Commit does two separate jobs after the None check: it marks and attaches the root, and then it runs four builders. I give each job a private method, so Commit becomes the check followed by AttachRoot and WriteContent. Process gets the counterpart ReadContent. The None check stays in both methods, because it is a single short line and it is the decision that belongs at that level. Hiding it behind another name would only add a step for the reader.

With WriteContent and ReadContent next to each other, the two directions can be compared at a glance. Writing runs the tree, recipient, attachment and body builders, while reading handles the message, the recipients and the body. The reading side has no attachment step today, and I do not add one, since that would be a change of behaviour. The structure merely makes the difference easy to see.

The three lookups in Process are nested inside the calls that use them, which makes for long lines. I put each result in a local variable directly before its step. I do not collect the lookups at the top, because the timing matters. Take a root that has a ContainerElement2 and a LineBreak but no ElementContainer. Under the present lines ExportMessage and ReadRecipients run first, and only then does indexing the empty result throw. The new lines fail at the same point. With all lookups done first, the exception would come before any reading, and the message would be left in a different state.

A generic helper that returns the first element of a type would shorten those lookups further. It would have to repeat whatever type constraint FindElementsByTypeName carries, and it would save only the trailing index. Three plain local variables are clear enough. I declare them with var, so each keeps exactly the type that the lookup expression already has.

Existing callers chain Create with Commit(lineBreak) or with Process(), and neither the signatures nor those chains are affected. A test should pin down that a root prepared by Commit carries Variant9 and the handler attribute and sits under the given LineBreak. It should also check that the four builders run in their present order, that Process uses the first match when a root holds two LineBreak elements, and that a missing ElementContainer still throws only after the recipients have been read. A last check is that Styles is null for a loader made from a root element and is the given collection otherwise.

@@ -16,32 +16,24 @@
 /// </summary>
 internal sealed class MailMessageLoader : MessageAdapter<WbrElement>
 {
-    #region Fields
-
-    private readonly Aspose.Email.MailMessage asposeFormat;
-    private readonly CssTextCollection styles;
-    private readonly MailMessageOutput outputFormat;
-
-    #endregion Fields
-
     #region Constructors
 
     private MailMessageLoader(Aspose.Email.MailMessage asposeFormat, 
         CssTextCollection styles, MailMessageOutput outputFormat)
     {
-        this.styles = styles;
-        this.asposeFormat = asposeFormat;
-        this.outputFormat = outputFormat;
+        this.Styles = styles;
+        this.Message = asposeFormat;
+        this.OutputFormat = outputFormat;
     }
     /// <summary>
-    /// The styles field is never set on this path, so Styles returns null for loaders made from a
-    /// root element.
+    /// Styles is never assigned on this path, so it returns null for loaders made from a root
+    /// element.
     /// </summary>
     private MailMessageLoader(WbrElement format, 
         Aspose.Email.MailMessage asposeFormat, MailMessageOutput outputFormat) : base(format)
     {
-        this.asposeFormat = asposeFormat;
-        this.outputFormat = outputFormat;
+        this.Message = asposeFormat;
+        this.OutputFormat = outputFormat;
     }
 
     #endregion Constructors
@@ -54,11 +46,11 @@
     /// </summary>
     internal override CssClassList CreateHandler => new CssClassList(StringResolver.GetString(-1069076969), true);
 
-    public override Aspose.Email.MailMessage Message => asposeFormat;
+    public override Aspose.Email.MailMessage Message { get; }
 
-    public override CssTextCollection Styles => styles;
+    public override CssTextCollection Styles { get; }
 
-    public override MailMessageOutput OutputFormat => outputFormat;
+    public override MailMessageOutput OutputFormat { get; }
     
     #endregion Properties
     
@@ -102,15 +94,37 @@
 
         if (HasOutputFlag(MailMessageOutput.None)) return;
 
+        AttachRoot(next);
+        WriteContent();
+    }
+
+    /// <summary>
+    /// Reads the element tree back into the message.
+    /// </summary>
+    internal void Process()
+    {
+        if (HasOutputFlag(MailMessageOutput.None)) return;
+
+        ReadContent();
+    }
+
+    /// <summary>
+    /// Marks the root and places it under <c>next</c>.
+    /// </summary>
+    private void AttachRoot(LineBreak next)
+    {
         // The root is marked with Variant9 before it is attached, which is the same value the
         // Create(WbrElement, ...) overload requires.
         this.Root.GetAttributes().Add(ValueVariant.Variant9);
-        if (CreateHandler != null)
-        {
-            this.Root.GetAttributes().ReplaceAttribute(CreateHandler);
-        }
+        this.Root.GetAttributes().ReplaceAttribute(CreateHandler);
         next.PrependElement(Root);
+    }
 
+    /// <summary>
+    /// Runs the builders that fill the root from the message.
+    /// </summary>
+    private void WriteContent()
+    {
         // Each builder is created over this loader, so all of them work on the same Root and
         // Message.
         MailMessageExporter2.Create(this).BuildMessageTree();
@@ -120,17 +134,21 @@
     }
 
     /// <summary>
-    /// Reads the element tree back into the message.
+    /// Runs the readers that fill the message from the root.
     /// </summary>
-    internal void Process()
+    private void ReadContent()
     {
-        if (HasOutputFlag(MailMessageOutput.None)) return;
-
         // Each lookup takes element [0], so the root must contain at least one ContainerElement2,
         // LineBreak and ElementContainer. If one is missing, indexing the empty result throws.
-        MailMessageExporter2.CreateWithContent(this, this.Root.FindElementsByTypeName<ContainerElement2>()[0]).ExportMessage();
-        MailMessageWriter.Create(this, this.Root.FindElementsByTypeName<LineBreak>()[0]).ReadRecipients();
-        MailBodyContent.CreateWithSource(this, this.Root.FindElementsByTypeName<ElementContainer>()[0]).WriteHtmlBody();
+        // Each lookup runs right before the step that needs it.
+        var messageElement = this.Root.FindElementsByTypeName<ContainerElement2>()[0];
+        MailMessageExporter2.CreateWithContent(this, messageElement).ExportMessage();
+
+        var recipientsElement = this.Root.FindElementsByTypeName<LineBreak>()[0];
+        MailMessageWriter.Create(this, recipientsElement).ReadRecipients();
+
+        var bodyElement = this.Root.FindElementsByTypeName<ElementContainer>()[0];
+        MailBodyContent.CreateWithSource(this, bodyElement).WriteHtmlBody();
     }
 
     #endregion Methods
